The client's dungeon state swallows everything odd the server sends. A status packet without its list, a dungeon listed twice, a run pointing at a dungeon or room this client does not have, a telegraph with an unknown kind or no duration, and a result with no message all pass in silence, so a blank HUD or missing mark leaves nothing to go on. Write these to the trace output as warnings, along with informational lines for run changes, statuses that disappear, results and a logout mid-run. Repeated identical run updates must stay quiet, and what the player sees must not change.

The packet handlers in this class are the only way dungeon state gets into the client, and none of them says anything when a packet does not make sense. OnStatuses reads a null list as an empty one, OnRun stores whatever it is given, OnTelegraph adds the mark, and OnResult falls off the end of its switch when no case matches. Each of those is a reasonable way to keep playing, but each also hides the moment at which the client and server stopped agreeing.

The run is the case that matters most to me. The HUD draws only while InRun holds and CurrentRoom yields a room. If the server names a dungeon the client has no descriptor for, or a room index past the client's list, CurrentRoom probably comes back null and the HUD just disappears. From the outside that looks the same as a layout fault, and nothing records which dungeon or index was involved.

I want the check to sit where the packet arrives rather than in the properties that give up. CurrentRoom and Current are read by interface code that probably runs every frame, so a warning inside them would repeat for as long as the bad run lasts. OnRun fires once per packet and has both the old and the new run in reach, which makes it the natural place to say what changed.

Run packets can still repeat, though. The handler's own comments allow for an update that arrives while a run is already held, and a line for each would bury the useful ones. So I compare a short description of the run before and after: run id, dungeon id, room index and finished flag. If the two descriptions are equal, nothing is written. The elapsed time is deliberately left out of the description, because it moves on every update and would defeat the comparison.

Take a concrete sequence. The client holds no run, then receives run A in dungeon D at room index 0, then the same thing with a later clock, then room index 3, where D has three rooms on this client. Today all three packets are stored without a word. With the new lines the first gives an informational line from "no run" to run A, the second gives nothing, and the third gives the change followed by a warning that index 3 is outside the 3 rooms known here.

Leaving a run takes the same path. A packet with an empty RunId makes Run null, so the description goes from run A to "no run" and one line is written. I make the call straight after RunReceivedAt is set and before the block that clears the telegraphs, so the count in that line is what was held at the moment of leaving. A second empty packet compares "no run" with "no run" and stays silent.

For statuses there are three separate things to record. A missing list is a malformed packet and deserves a warning, because it wipes every standing just as a genuinely empty list does. A dungeon that appears twice is also a warning: the later entry overwrites the earlier one, and that stays so. A dungeon that was held before and is absent now is only informational, since the comment there says dropping it is intended. To find those I copy the keys before the clear and cross off each one as it turns up again.

Telegraphs get two checks. A kind outside BossAbilityKind is a sign that the server knows an ability this client does not, and the mark then probably falls back to generic timing and naming. A duration of zero or less means the player gets practically no warning before the impact. For instance, a packet with kind 200 and DurationMs 0 is added silently today; afterwards it is still added in the same way, but two warnings name the boss, the map, the kind and the duration. These are per arrival, not per frame, so I do not think they need their own suppression.

OnResult needs only a default branch. DifficultyLocked is the last case now, and any value beyond the listed ones produces no chat line and no trace. A player who presses enter and gets such a result sees nothing happen at all. I considered showing a generic chat message there, but that would change what the player sees and would need a new localized string, so the branch writes a warning with the result, name and amount and leaves the chat alone.

Completion and logout are plain milestones. OnComplete writes which run is held and what its clock reads when the results arrive. If the run is already gone at that point the line reads "no run" and a clock of 0 ms, which is exactly the fact one would want when the results screen looks empty. Reset writes a line only if a run is still held, and it does so before anything is cleared, otherwise the counts would always be zero.

For the output I use Trace from System.Diagnostics. The class has no logger today, and the standard trace calls carry a severity, add no dependency, and go to whatever listeners the process has. Whether the client already attaches a listener that writes to its log file still has to be checked; without one the lines reach an attached debugger only. I pass finished strings to the single-argument overloads, so a brace inside a name is never taken for a format item.

There is one question of severity I am not certain about. If the server uses a room index outside the list on purpose, say for a run that has just finished, the warning would be a false alarm. The change check limits it to one line per transition, so the cost is small, and the line includes the finished flag next to it. Likewise a run that arrives before the descriptors have loaded would be reported as unknown, which is true at that moment.

None of this alters state. Every assignment keeps its place relative to the others, the telegraph pruning and the call into DungeonWorld are untouched, and the handlers keep their signatures, so the registrations in the packet handler still bind as they do now. The extra work per packet is a couple of short strings and a small set of ids, which is nothing at packet rates.

A test should attach a listener and feed the handlers directly. It should pin that two identical run packets give one line, that a room index equal to the room count gives a warning while the last valid index does not, and that a null status list warns while an empty one does not. It should also confirm that a duration of 1 passes quietly while 0 warns, that an unlisted result writes a warning and no chat message, and that Reset without a run writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Intersect.Client.Entities;
@@ -108,19 +109,38 @@
         var now = Timing.Global.MillisecondsUtc;
         // The packet is the full list, so entries missing from it are dropped rather than kept
         // stale.
+        var dropped = Statuses.Keys.ToHashSet();
         Statuses.Clear();
+        if (packet.Statuses == null)
+        {
+            Trace.TraceWarning("Dungeon statuses arrived without a list and are read as empty.");
+        }
+
         foreach (var status in packet.Statuses ?? [])
         {
+            dropped.Remove(status.DungeonId);
+            if (Statuses.ContainsKey(status.DungeonId))
+            {
+                Trace.TraceWarning($"Dungeon statuses list dungeon {status.DungeonId} more than once, the last entry is kept.");
+            }
+
             Statuses[status.DungeonId] = (status, now);
         }
+
+        if (dropped.Count > 0)
+        {
+            Trace.TraceInformation("Dungeon statuses no longer include: " + string.Join(", ", dropped));
+        }
     }
 
     public static void OnRun(DungeonRunPacket packet)
     {
         var wasRunning = InRun;
+        var previous = Run;
         // An empty RunId means no run; it is stored as null so InRun and Current agree.
         Run = packet.RunId == Guid.Empty ? null : packet;
         RunReceivedAt = Timing.Global.MillisecondsUtc;
+        TraceRunChange(previous);
 
         // Leaving a run drops every telegraph, so no mark from the dungeon outlives it on the map.
         if (!InRun)
@@ -140,8 +160,66 @@
         }
     }
 
+    /// <summary>
+    /// A run as the trace lines word it. The clock is left out on purpose, because it moves on
+    /// every update and TraceRunChange compares these texts.
+    /// </summary>
+    private static string DescribeRun(DungeonRunPacket? run)
+    {
+        return run == null
+            ? "no run"
+            : $"run {run.RunId} of dungeon {run.DungeonId} (room index {run.RoomIndex}, finished {run.Finished})";
+    }
+
+    /// <summary>
+    /// One line per change of run, room or finished flag; a repeated update writes nothing.
+    /// </summary>
+    private static void TraceRunChange(DungeonRunPacket? previous)
+    {
+        var before = DescribeRun(previous);
+        var after = DescribeRun(Run);
+        if (before == after)
+        {
+            return;
+        }
+
+        Trace.TraceInformation($"Dungeon state went from {before} to {after}, {Telegraphs.Count} telegraph(s) held.");
+        if (Run is not { } run)
+        {
+            return;
+        }
+
+        // Both cases leave CurrentRoom null, which blanks the HUD. Reported here and not in the
+        // getter, which is read far more often than packets arrive.
+        if (Current is not { } dungeon)
+        {
+            Trace.TraceWarning($"Dungeon {run.DungeonId} of run {run.RunId} is not known to this client.");
+        }
+        else if (CurrentRoom == null)
+        {
+            Trace.TraceWarning($"Room index {run.RoomIndex} of run {run.RunId} is outside the {dungeon.Rooms.Count} room(s) this client knows for dungeon {run.DungeonId}.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a telegraph the client can only draw by falling back. It is still added as received.
+    /// </summary>
+    private static void TraceTelegraph(DungeonTelegraphPacket packet)
+    {
+        if (!Enum.IsDefined((BossAbilityKind)packet.Kind))
+        {
+            Trace.TraceWarning($"Dungeon telegraph of boss {packet.BossId} on map {packet.MapId} has unknown kind {packet.Kind}.");
+        }
+
+        if (packet.DurationMs <= 0)
+        {
+            Trace.TraceWarning($"Dungeon telegraph of boss {packet.BossId} on map {packet.MapId}, kind {packet.Kind}, gives no warning time: duration {packet.DurationMs} ms.");
+        }
+    }
+
     public static void OnTelegraph(DungeonTelegraphPacket packet)
     {
+        TraceTelegraph(packet);
         var now = Timing.Global.MillisecondsUtc;
         // Prunes expired marks on every arrival, and a locked telegraph replaces the unlocked one
         // of the same boss and kind, so the aim preview and the locked mark never draw together.
@@ -152,6 +230,8 @@
 
     public static void OnComplete(DungeonCompletePacket packet)
     {
+        // "no run" here means the results screen has no room or clock to show.
+        Trace.TraceInformation($"Dungeon results received with {DescribeRun(Run)}, clock at {ElapsedMs} ms.");
         Completed = packet;
         CompletedAt = Timing.Global.MillisecondsUtc;
         Interface.Game.Dungeons.DungeonInterface.OpenEnd();
@@ -215,6 +295,11 @@
                 break;
             case DungeonResult.DifficultyLocked:
                 Chat(Strings.Dungeons.ResultDifficultyLocked.ToString(packet.Name), success: false);
+
+                break;
+            default:
+                // The player sees nothing for these, so the trace is the only sign of them.
+                Trace.TraceWarning($"Dungeon result {packet.Result} has no message (name '{packet.Name}', amount {packet.Amount}).");
 
                 break;
         }
@@ -360,6 +445,12 @@
     // On logout.
     public static void Reset()
     {
+        // Written before the clearing, while the counts still mean something.
+        if (Run != null)
+        {
+            Trace.TraceInformation($"Dungeon state reset while holding {DescribeRun(Run)}, {Statuses.Count} status(es) and {Telegraphs.Count} telegraph(s).");
+        }
+
         Statuses.Clear();
         Telegraphs.Clear();
         Run = null;
